The common config table can be read by key as an int, float, long or string, but not as a colour. The only colour reading is inside GetRarityColor, which is tied to four fixed rarity keys and always falls back to white. A screen wanting any other configured colour has to split and parse the string itself.

Add a public GetColorValue that takes a key and the colour to use when the entry is missing or has too few components. It should accept the same value format as the rarity colours. GetRarityColor must keep giving exactly what it gives now.

GetRarityColor does two jobs at once. It maps a rarity number to one of four config keys, and it turns the raw text under that key into a Color. The second job has nothing to do with rarity: once the switch has fetched the entry, the rest only needs the entry and a fallback. Because both sit in one method, no caller can use the colour reading with a key of its own, and the fallback is fixed to white.

The gap matters because colours are ordinary entries in this table, stored as text like everything else. ActivityLogManager already fetches the BattleLogFont entry and splits it on semicolons into an array called colors. Whether that entry uses the same float components still has to be checked, so I leave that caller alone. It does show that colour settings exist outside the rarity keys. A shared reader also keeps the culture rule in one place: components are parsed with the invariant culture, which hand-written parsing in a screen could easily forget.

I split the method where the two jobs meet. The switch now only chooses a key string, and GetRarityColor ends by returning GetColorValue with that key and Color.white. The parsing stays where it is and becomes the body of GetColorValue, which does the lookup itself. The alternative is a second parser next to the numeric getters, leaving GetRarityColor untouched. That would give two copies of the same format rules, free to drift apart, so I prefer one reader with the rarity method as its first user.

The signature takes the key and a required default colour. The other typed getters follow the rule that an absent key yields a caller-supplied default, and this one should too. I would have liked an optional parameter, but C# only allows a compile-time constant there, and for a Color that leaves default(Color), which is fully transparent black. A label tinted with that would simply vanish, so asking the caller to state the fallback is safer than offering an invisible one.

Take the rare key holding "1;0.5;0". Today GetRarityColor for a rare card gives an opaque colour of 1, 0.5, 0. Afterwards the switch picks the same key, the same text is parsed, and the result is the same. If the Rare entry is missing, the present lines end in the branch that assigns Color.white. With the new lines that branch assigns the default, which GetRarityColor passes as white. Asking GetColorValue for an absent key with Color.gray gives grey, something no caller can get from this class today.

A value that is too short needs the same care. With "0.2;0.4" only two components are parsed, so the present code returns white. The final branch handles that case as well as the missing key, so it has to return the supplied default for both. GetRarityColor still gives white for it, while a direct caller gets its own fallback. I extend the comment there and the summary at the top of the file to say so, since the colour getter falls back in one more case than an absent key.

Text that is not a number is different. A value such as "1;x;0" is logged and the exception is rethrown today, and I keep that for both methods. Turning it into the default would hide a broken config row and change what the rarity callers get. An unknown rarity number still falls through to the Common key. CardInfoBoard, OpenChestBoard and ShoppingCardItem assign the result of GetRarityColor straight to a label colour, and its signature is unchanged, so they need no attention.

A test should pin GetRarityColor for each of the four rarities and for one unknown number, plus white for a missing entry. For GetColorValue it should cover three components, four components with the last as alpha, two components returning a non-white default, an absent key returning that default, and a malformed component still throwing. Using a default other than white is important, because a leftover hard-coded white would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Serves a key/value configuration table that is loaded from a prefab the first time Instance is
  * read. Show then copies the serialized list into a static dictionary keyed by string. Typed
- * getters look keys up there and return a caller-supplied default when the key is absent. Derived
+ * getters look keys up there and return a caller-supplied default when the key is absent; the
+ * colour getter also returns it when a value has fewer than three components. Derived
  * settings (card attribute types, exchange rates, currency caps, chest sounds, rarity colours)
  * parse their raw string values on first read and cache the result in instance fields. Read
  * Instance before calling any lookup: Show fills the dictionary from that instance's list, and
@@ -351,31 +352,42 @@
     /// <returns></returns>
     public Color GetRarityColor(int rarity)
     {
-        // Unknown rarity values fall back to the Common colour key; any outcome without at least
-        // three parsed components yields white.
-        var color = Color.white;
-
-        TD_CommonConfigData data = null;
+        // Unknown rarity values fall back to the Common colour key.
+        string key;
+        switch (rarity)
+        {
+            case (int)RarityType.Common:
+                key = "Rarity_Front_Color_Common";
+                break;
+            case (int)RarityType.Rare:
+                key = "Rarity_Front_Color_Rare";
+                break;
+            case (int)RarityType.Epic:
+                key = "Rarity_Front_Color_Epic";
+                break;
+            case (int)RarityType.Legendary:
+                key = "Rarity_Front_Color_Legendary";
+                break;
+            default:
+                key = "Rarity_Front_Color_Common";
+                break;
+        }
+
+        // Any outcome without at least three parsed components yields white.
+        return GetColorValue(key, Color.white);
+    }
+
+    /// <summary>
+    /// Reads the value stored under id as a colour: three components give an opaque colour and a
+    /// fourth sets the alpha. A missing key or fewer than three components returns defaultValue.
+    /// </summary>
+    public Color GetColorValue(string id, Color defaultValue)
+    {
+        var color = defaultValue;
+
+        TD_CommonConfigData data = GetTD_CommonConfigData(id);
         var val = string.Empty;
         var list = new List<float>();
-        switch (rarity)
-        {
-            case (int)RarityType.Common:
-                data = GetTD_CommonConfigData("Rarity_Front_Color_Common");
-                break;
-            case (int)RarityType.Rare:
-                data = GetTD_CommonConfigData("Rarity_Front_Color_Rare");
-                break;
-            case (int)RarityType.Epic:
-                data = GetTD_CommonConfigData("Rarity_Front_Color_Epic");
-                break;
-            case (int)RarityType.Legendary:
-                data = GetTD_CommonConfigData("Rarity_Front_Color_Legendary");
-                break;
-            default:
-                data = GetTD_CommonConfigData("Rarity_Front_Color_Common");
-                break;
-        }
 
         // The value is semicolon-separated floats parsed with the invariant culture, so "." is the
         // decimal point whatever the device locale; a parse failure is logged and rethrown.
@@ -409,8 +421,9 @@
         }
         else
         {
-            // A missing key leaves the list empty and lands here.
-            color = Color.white;
+            // A missing key leaves the list empty and lands here, as does a value with only one or
+            // two components.
+            color = defaultValue;
         }
         return color;
     }
